The example only takes its texts as command-line arguments. That makes it awkward to try many strings at once, and impossible to try a text that holds a line break, because an argument cannot easily carry one. Yet the example prints line breaks as \n, and the localized texts and flow blocks have to handle them.

The example should also accept its texts from standard input. A lone - argument should mean "read one [KEY=]TEXT per line until the input ends". In those lines, \n should stand for a line break and \\ for a backslash. Ordinary arguments should behave exactly as today.

Today Main walks `args` directly. Each argument is split into an optional key and a text at the first '=', provided that '=' is not the first character and no space comes before it. The text then goes through LocalizedStringAsset, LocalizedString, StringProcessor, a TextMeshProUGUI label and a FlowTextBlock. Show wraps each result in quotes and writes a newline as \n. So the output is ready to show line breaks, but the input side can hardly produce one. Most shells do not put a newline into an argument without some quoting trick. Checking a batch of strings also means one long command line.

The natural fix is to give the example a second source of texts: standard input, read line by line. A file of sample strings can then be piped in, and a text can be typed and seen at once. A line cannot hold a newline, so the lines need a small escape: \n for a newline and \\ for a backslash. This mirrors the way Show writes newlines. A text printed by the example can then be pasted back in and, unless it holds a backslash, gives the same string.

I considered two ways to trigger reading. One is to read standard input whenever there are no arguments and input is redirected. That changes what a run with no arguments does, and a run whose input is a pipe that never closes would hang after the frame loop. The other is an explicit - argument, the usual convention, and I take that one. A run with no arguments still prints only the title and the fallback lines, just as now. The cost is that a lone - is no longer shown as the text "-". Today it is not keyed, since `IndexOf('=')` gives -1, so it prints as a plain text. Anyone who wants that text can still pass it from standard input as a line holding just "-", or as "k=-".

The loop in Main stays as it is, including the key parsing and all seven printed lines. Only its source changes: from `args` to a sequence that yields each argument in order. When that sequence meets "-", it yields instead every line read from `Console.In.ReadLine()` until null. Since it is an iterator, it reads lazily. Each line is processed and printed before the next one is read, so typing texts at a terminal gives output line by line. The arguments keep their order, so "a - b" prints a, then every input line, then b. A second "-" finds the input already at its end and yields nothing, which needs no special case.

Blank lines are skipped. A trailing empty line at the end of a file, or an accidental blank line, would otherwise print a block for the empty text. Nobody needs that from a file, and an empty text can still be given as a real argument (""). Lines are unescaped before the key is split, so the escape works in the key as well as the text. One consequence is that a \n placed before the '=' puts a newline into the key. The key check only looks for spaces, so such a line still counts as keyed. That is odd input and I leave it alone, since the key rule's comment describes exactly this test.

The unescape walks the line once with a StringBuilder. A backslash followed by n becomes a newline. A backslash followed by another backslash becomes one backslash, and both characters are consumed. Any other backslash is kept as it is, including one at the very end of the line. So a path-like "C:\temp" survives untouched, and only the two documented pairs are special. Handling \\ matters for "a\\nb". Read left to right, it must give a, one backslash, then n, b, not a backslash and a newline. Consuming the pair in one step guarantees that.

Take the input line menu.title=Hello\nWorld, passed through a "-" argument. Today there is no way to feed that line except as an argument. As an argument it keeps the backslash and n, so the heading prints as "Hello\nWorld" with a literal backslash. Show does not escape backslashes, so that looks identical to a real newline. With the new reading, the line becomes "menu.title=Hello", a newline, "World". The '=' is at index 10 with no space before it, so the key is menu.title and the text is "Hello" plus newline plus "World". The heading is then printed as "Hello\nWorld" (key menu.title), this time from a real line break. Each stage below it shows what the localization and layout code make of a true multi-line text.

For the argument list "x -" with empty standard input, the old code prints one block for x and one for the text "-". The new code prints the block for x and nothing else.

Besides the loop source and the two helpers, the usage comment at the top needs to describe "-" and the escapes, so the first thing a reader sees stays true. The new code needs System.Collections.Generic for the iterator's return type and System.Text for the StringBuilder. Both join the usings in alphabetical order. Nothing outside the example refers to Program, and the names Main, NewFont, PrintFallback and Show keep their meaning.

A check of this should pin down several things. Plain arguments print exactly as before. "-" is replaced by the input lines in order, between its neighbours. Blank lines produce no block. A line ending in a lone backslash keeps it. \n and \\ both decode as described, including the "a\\nb" case.

@@ -1,8 +1,12 @@
 // Plays the host's part from the command line: the game makes a font and a title, BepInEx loads
 // the plugin (Awake, then Start, then Update each frame), and the game shows each argument.
 // Usage: dotnet run --project example -- [KEY=]TEXT ...
+// An argument of - reads one [KEY=]TEXT per line from standard input until it ends, skipping
+// blank lines; in those lines \n stands for a newline and \\ for a backslash.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CombolandsJapanese;
 using Entities.Data;
@@ -52,7 +56,9 @@
             // GetFloat gives 0 for a property never set.
             Console.WriteLine($"Fallback submesh underlay: offset X {m.GetFloat("_UnderlayOffsetX")}, offset Y {m.GetFloat("_UnderlayOffsetY")}, dilate {m.GetFloat("_UnderlayDilate")}");
 
-            foreach (var arg in args)
+            // Lines from standard input are read one at a time, each printed before the next is
+            // read.
+            foreach (var arg in Inputs(args))
             {
                 int eq = arg.IndexOf('=');
                 // Keyed only if '=' is not the first character and no space comes before it: "a=b"
@@ -75,6 +81,26 @@
                 Console.WriteLine($"  StringProcessor:      {Show(processed)}");
                 Console.WriteLine($"  TextMeshProUGUI:      {Show(label.text)}");
                 Console.WriteLine($"  FlowTextBlock:        [{string.Join("] [", block.CurrentLayoutGroup.Items)}], item spacing {block.ItemSpacing}, SpacingX {block.CurrentLayoutGroup.SpacingX}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the arguments in order, with each "-" replaced by the non-blank lines of standard
+        /// input, unescaped; a later "-" finds the input at its end and gives nothing.
+        /// </summary>
+        private static IEnumerable<string> Inputs(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg != "-")
+                {
+                    yield return arg;
+                    continue;
+                }
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                    if (line.Length > 0)
+                        yield return Unescape(line);
             }
         }
 
@@ -102,5 +128,25 @@
         /// Wraps the text in quotes and writes newlines as \n; a null string throws.
         /// </summary>
         private static string Show(string s) => $"\"{s.Replace("\n", "\\n")}\"";
+
+        /// <summary>
+        /// Turns \n into a newline and \\ into one backslash, left to right; any other backslash,
+        /// one at the end included, stays as it is.
+        /// </summary>
+        private static string Unescape(string line)
+        {
+            var sb = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == 'n' || line[i + 1] == '\\'))
+                {
+                    sb.Append(line[++i] == 'n' ? '\n' : '\\');
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
